A lever whose saved state is its ID plus "_lowered" does not reliably end up lowered. After a load it can stay visibly raised while every Use command is ignored, so the player cannot put it right. If the state becomes lowered during play, the lever does not register it, and a later Use lowers it again with the sound.

A lever saved as lowered should come back lowered, in silence. A lever lowered during play, by a Use command or a state change, should move and sound exactly once. Unrecognised states should behave as they do now.

The lever has two ideas of being lowered, and they are kept in different places. One is the Animator bool that LeverLower addresses, and the other is the isLowered flag that decides whether a Use command does anything. The Use path sets both, and it also switches the Animator on first. The state check sets only the bool, and Initialize works out the flag separately afterwards. The faults come from that split.

The load case is the worse one. Take an interactable ID of lever_a and a saved state of lever_a_lowered, with the Animator component off at the start. That it starts off is my inference, but the Use path turns it on explicitly and its comment says a disabled Animator does not evaluate its parameters. Today the state check falls to the default branch, sets the bool on the disabled Animator and enables the interactable. Initialize then sets isLowered to true. The lever still looks raised, and the next Use is skipped because the flag is true, so the one place that would switch the Animator on is never reached.

The second case happens during play. With the same ID and a state of active at load, isLowered is false. If something other than a Use command moves the state to lever_a_lowered, the room event runs the state check again, which sets the bool but leaves the flag false. A later Use passes the guard, switches the Animator on, sets the bool again and plays the lowering sound for a lever that already counts as lowered.

I want one routine that does the whole job: enable the Animator, set the bool, optionally play the sound, set the flag, and do nothing if the flag is already set. The Use command calls it with sound. The state check calls it when the state is exactly the ID plus "_lowered", and its caller says whether the sound belongs. Initialize asks for silence, because the lever is being restored rather than moved. Simply adding an enable line to the default branch would cure the load case but leave the flag wrong after a state change.

Whether a state change during play should sound is the real decision. Setting the flag silently there looks tempting, but it is fragile. If the state change for a Use arrives before the command message, a silent path would claim the lowering and the command would then be ignored, losing the sound. I don't know that the messages always come in one order, so I would rather not depend on it. With sound on both routes, whichever comes first moves the lever and is heard, and the other finds the flag set. The visible consequence is that a lowering caused purely by a state change, silent today, now plays the sound at the same 0.1f argument.

The flag must not simply mirror the state on every room event. After a Use, the repository may still say active for a moment, and an event for a different interactable would rerun the check. Copying the state would put the flag back to false and allow a second lowering. So during play the flag only ever goes from false to true. Initialize is different: today it assigns the flag afresh from the state, so a second call with active clears it. I keep that by clearing the flag before the check runs.

The default branch also catches values that are neither default, active nor the exact lowered string. Today those set the bool, enable the interactable and leave the flag false, so a Use still animates and sounds. I leave that as it is. An interactable with no record yet might well land there, and treating it as lowered would make a fresh lever deaf to its first Use. For a state such as lever_a_other, both the present and the new lines set the bool and let the next Use through.

After the change, lever_a_lowered at load switches the Animator on, sets the bool, plays nothing and sets the flag, and later Use commands stay ignored. Starting from active and then changing to lever_a_lowered gives one animation and one sound, and a Use after that gives nothing. One limit remains: switching the Animator on at load may show the lowering motion rather than a finished pose, depending on how its controller is set up. That should be checked in the scene.

The puzzle orb code holds a reference to this controller and the tower tests declare a variable of its type. Neither is affected, since the public methods keep their signatures and only private members differ. The header comment has to change too, because it says the lever lowers only on a Use command.

Tests should pin the Animator being enabled and the bool being set after initialising from the lowered state, with no sound. They should also cover a Use and a state change in both orders with a single sound, an unrelated room event after a Use while the state is still active, and an unrecognised state that still accepts one Use. Any test that lowers the lever through a room event now reaches the audio call as well, so it needs that side set up.

@@ -1,9 +1,9 @@
 /*
- * Drives a lever that lowers once when a Use command targets its own interactable ID. Initialize
- * reads the persisted state, enables or disables the lever from it, and sets the lowered flag when
- * the state equals the ID plus "_lowered". Room events reporting a changed interactable state
- * re-run the same state check. A Use command animates the lever, plays the lowering sound and
- * marks it lowered.
+ * Drives a lever that lowers once, on a Use command for its own interactable ID or on a change of
+ * its persisted state to the ID plus "_lowered". Initialize reads that state, enables or disables
+ * the lever from it, and silently lowers a lever already saved as lowered. Room events reporting a
+ * changed interactable state re-run the same state check. Lowering during play animates the lever,
+ * plays the lowering sound and marks it lowered.
  */
 using Audio;
 using Event.Tower;
@@ -28,12 +28,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            currentState = Progress.SaveData.Tower.TowerPersistenceRepository.Instance.GetInteractableState(towerInteractableSO.interactableID);
-            SetEnabledFromState();
-            // Only an exact match with the ID plus "_lowered" sets the flag; SetEnabledFromState
-            // still poses the lever lowered for any other state that is neither "default" nor
-            // "active".
-            isLowered = currentState == towerInteractableSO.interactableID + "_lowered";
+            // The flag starts afresh and is set again by the state check if the lever was saved as
+            // lowered. That only restores the lever, so no sound is played.
+            isLowered = false;
+            SetEnabledFromState(false);
         }
 
         public override void ReceiveMessage(DETowerEvent deEvent)
@@ -50,17 +48,7 @@
                 return;
             }
 
-            // Once lowered, later Use commands are ignored, so the animation and sound happen at
-            // most once per load.
-            if (!isLowered)
-            {
-                // The Animator is switched on before the bool is set, because a disabled Animator
-                // does not evaluate its parameters.
-                leverAnimator.enabled = true;
-                leverAnimator.SetBool(LeverLower, true);
-                AudioController.PlayOneShot(FMODEvents.Instance.tower_evt_outside_leverLower, 0.1f);
-                isLowered = true;
-            }
+            LowerLever(true);
         }
 
         public override void ReceiveMessage(DETowerRoomEvent deEvent)
@@ -71,11 +59,34 @@
                 return;
             }
 
-            // The state is read again from the repository rather than from the event itself.
-            SetEnabledFromState();
+            // The state is read again from the repository rather than from the event itself. The
+            // sound is allowed because this event may arrive before the matching Use command.
+            SetEnabledFromState(true);
         }
 
-        private void SetEnabledFromState()
+        /// <summary>
+        /// Lowers the lever and marks it lowered. Once lowered, later calls are ignored, so the
+        /// animation and sound happen at most once per load.
+        /// </summary>
+        private void LowerLever(bool playSound)
+        {
+            if (isLowered)
+            {
+                return;
+            }
+
+            // The Animator is switched on before the bool is set, because a disabled Animator
+            // does not evaluate its parameters.
+            leverAnimator.enabled = true;
+            leverAnimator.SetBool(LeverLower, true);
+            if (playSound)
+            {
+                AudioController.PlayOneShot(FMODEvents.Instance.tower_evt_outside_leverLower, 0.1f);
+            }
+            isLowered = true;
+        }
+
+        private void SetEnabledFromState(bool playLowerSound)
         {
             currentState = Progress.SaveData.Tower.TowerPersistenceRepository.Instance.GetInteractableState(towerInteractableSO.interactableID);
             
@@ -90,7 +101,15 @@
                      SetIsInteractableEnabled(true);
                      break;
                  default:
-                     leverAnimator.SetBool(LeverLower, true);
+                     if (currentState == towerInteractableSO.interactableID + "_lowered")
+                     {
+                         LowerLever(playLowerSound);
+                     }
+                     else
+                     {
+                         // An unrecognised state does not set the flag, so a Use command still works.
+                         leverAnimator.SetBool(LeverLower, true);
+                     }
                      SetIsInteractableEnabled(true);
                      break;
             }
